PickApproachPiece and PickApproachPoint give up whenever every candidate stand lies behind a closed door. Stations, beds and piles inside a shed or a closed room often have no walked route until a door opens. Today the companion then reports no stand, or falls back to walking at the target point itself. Chests do not have this problem, because their stand search already tries a route through a door when no stand can be reached directly. Piece and point targets should get the same door fallback, and it should pick from the same number of candidates in the same order.

Two searches choose where the companion stands. PickApproach handles chests and PickNear handles pieces and marked points. They both sample rings of stands and run ground, fire, room and sight checks of their own, and both ask Pathfinding for a route. They differ in what happens to a stand that passes everything except the route. PickApproach keeps such stands in an unrouted list, and if no ring yields a routed stand it runs RENVOLOR_Mover.ReachableViaDoor on the first four and takes the first one that passes. PickNear simply skips them. It skips when GetPath fails, when the path is empty, and when the path ends more than 0.6 m to the side of the stand or more than 1 m above or below it. Its own summary says it has no door fallback.

This causes a real gap. Suppose a piece stands in a room whose only entrance is a closed door. Every stand on every ring is inside, so for each one the path probably stops outside the door, well over 0.6 m from the stand. PickNear then returns false with spot left at zero. One caller uses the point it was given as the stand in that case, so the companion walks at the marked spot itself. Another caller skips the target entirely. For a chest in the same room, PickApproach would return an interior stand through the door test.

I want PickNear to behave like PickApproach here. A stand that fails only the route is collected in ring, direction and hit order. After the ring loop, if nothing was found, the first four collected stands get the door test and the first one that passes is used. Stands that pass the route still win exactly as before: the innermost ring with a routed stand ends the search, and the door test never runs.

Copying the fallback loop into PickNear would leave the same magic four and the same loop in two places, and they could drift apart. I move the loop into a small private helper instead. It takes the companion position, the possibly null unrouted list and the spot by reference, and it returns whether a door stand was taken. PickApproach calls it where its loop used to be. That call comes before the debug message, so the counters and the log text stay the same. PickNear calls it just before returning. Passing spot by reference means a failed door test leaves spot untouched. In both pickers spot is still the zero set at the top when nothing was found, so the "spot stays at zero whenever false is returned" promise still holds.

Inside PickNear I replace the two route rejections with one routed flag, built the same way PickApproach builds it. The endpoint limits are the same with the comparison turned around: the old code rejected when the side distance was > 0.6 or the height gap was > 1.0, and the new code accepts when they are <= 0.6 and <= 1.0. An unrouted stand is added to the list and the loop continues to the next hit in the same direction. Before, it also continued, so a lower floor under the same ring point can still be tried. A routed stand goes on to the cost comparison and to the break that ends its direction, unchanged.

The edge cases are mostly inherited. If Pathfinding.instance is null, every stand counts as unrouted and reaches the door test. PickApproach already does this, and ReachableViaDoor probably fails without pathfinding anyway, so the result should still be false, though that still has to be checked. Because of the ring loop's early break, the unrouted list spans every ring only when nothing routed was found, which is exactly when it is used. A routed stand on an outer ring still beats an unrouted stand on an inner ring.

Take an example with radii 1.3, 1.8 and 2.2, eight directions, and a workbench in a closed hut. Say two of the eight inner stands pass ground, room and sight but end their paths at the door. Today PickApproachPiece returns false. With the change the first of them is checked against the door, and if it passes, the call returns true with that interior stand. For a point out in the open with a routed stand at 0.9 m, both versions return the same cheapest 0.9 m stand.

A test should check three things. A door-only room now yields a stand for both piece and point targets. Open ground gives the same spot as before. PickApproach still tries only the first four unrouted stands and logs the same message when all of them fail.

@@ -340,15 +340,9 @@
                 }
                 if (found) break; // innermost ring with a validated stand wins
             }
-            if (!found && unrouted != null)
-            {
-                // Only the first four candidates without a route get the door test. The first one
-                // that passes is used.
-                for (int i = 0; i < unrouted.Count && i < 4; i++)
-                {
-                    if (RENVOLOR_Mover.ReachableViaDoor(me, unrouted[i])) { spot = unrouted[i]; found = true; break; }
-                }
-            }
+            // Only the first four candidates without a route get the door test. The first one
+            // that passes is used.
+            if (!found) found = ViaDoor(me, unrouted, ref spot);
             if (!found && CompanionsPlugin.Log != null)
                 CompanionsPlugin.Log.LogDebug("[Chests] No spot to stand by the chest at " + Fmt(cp) + ": "
                     + noGround + " no ground, " + badHeight + " too high/low, " + inFire + " in a fire, "
@@ -383,13 +377,15 @@
         }
 
         /// <summary>
-        /// Unlike PickApproach, this has a symmetric height window, no door fallback and no log. It
-        /// also takes only the first hit per direction that passes every test.
+        /// Unlike PickApproach, this has a symmetric height window and no log. It also takes only
+        /// the first hit per direction that passes every test. Stands without a route get the same
+        /// door test as in PickApproach.
         /// </summary>
         private static bool PickNear(UnityEngine.Vector3 me, UnityEngine.Vector3 cp, Piece piece, float[] radii, int dirs, float maxDy, out UnityEngine.Vector3 spot)
         {
             spot = UnityEngine.Vector3.zero;
             float bestCost = float.MaxValue; bool found = false;
+            System.Collections.Generic.List<UnityEngine.Vector3> unrouted = null;
             for (int ri = 0; ri < radii.Length; ri++)
             {
             for (int k = 0; k < dirs; k++)
@@ -413,9 +409,23 @@
                     if (BlockedNear(gp + UnityEngine.Vector3.up * 1.0f, piece)) continue;
                     if (!ClearTo(gp, cp, piece)) continue;
                     s_path.Clear();
-                    if (Pathfinding.instance == null || !Pathfinding.instance.GetPath(me, gp, s_path, RENVOLOR_CompanionNavMesh.AgentOrHumanoid, false, true, true) || s_path.Count == 0) continue;
-                    UnityEngine.Vector3 last = s_path[s_path.Count - 1];
-                    if (new UnityEngine.Vector2(last.x - gp.x, last.z - gp.z).magnitude > 0.6f || UnityEngine.Mathf.Abs(last.y - gp.y) > 1.0f) continue;
+                    bool routed = Pathfinding.instance != null
+                        && Pathfinding.instance.GetPath(me, gp, s_path, RENVOLOR_CompanionNavMesh.AgentOrHumanoid, false, true, true)
+                        && s_path.Count > 0;
+                    if (routed)
+                    {
+                        UnityEngine.Vector3 last = s_path[s_path.Count - 1];
+                        routed = new UnityEngine.Vector2(last.x - gp.x, last.z - gp.z).magnitude <= 0.6f
+                            && UnityEngine.Mathf.Abs(last.y - gp.y) <= 1.0f;
+                    }
+                    if (!routed)
+                    {
+                        // Kept for the door test, in ring, direction and hit order. The next hit
+                        // in this direction is still tried.
+                        if (unrouted == null) unrouted = new System.Collections.Generic.List<UnityEngine.Vector3>();
+                        unrouted.Add(gp);
+                        continue;
+                    }
                     float pathCost = 0f; UnityEngine.Vector3 prevPoint = me;
                     for (int m = 0; m < s_path.Count; m++) { pathCost += UnityEngine.Vector3.Distance(prevPoint, s_path[m]); prevPoint = s_path[m]; }
                     // The first valid stand in a direction ends that direction. If it is not
@@ -427,7 +437,23 @@
             }
             if (found) break; // innermost ring with a validated stand wins
             }
+            // Only when no ring has a routed stand, as in PickApproach.
+            if (!found) found = ViaDoor(me, unrouted, ref spot);
             return found;
+        }
+
+        /// <summary>
+        /// Door fallback shared by both pickers: tries the first four stands without a route and
+        /// takes the first one reachable through a door. spot is left unchanged when none is.
+        /// </summary>
+        private static bool ViaDoor(UnityEngine.Vector3 me, System.Collections.Generic.List<UnityEngine.Vector3> unrouted, ref UnityEngine.Vector3 spot)
+        {
+            if (unrouted == null) return false;
+            for (int i = 0; i < unrouted.Count && i < 4; i++)
+            {
+                if (RENVOLOR_Mover.ReachableViaDoor(me, unrouted[i])) { spot = unrouted[i]; return true; }
+            }
+            return false;
         }
 
         private static bool IsPart(UnityEngine.Collider col, Piece piece)
